The riding tests repeat the same few steps by hand in every case: getting the player back on the saddle, rebinding the dismount key and reinitializing input, tapping the dismount key while steering forward, and checking whether a jump left the ground. Worse, the remount is never confirmed. Several checks that the rider has dismounted would still pass if getting back on had silently failed. The tests should read as the behaviour they describe, and every remount should be confirmed before a dismount is checked. The tests must keep covering the same behaviour as today.

The test class drives a tamed Lox with a saddle. `Ride` feeds one frame of controls and then runs `_saddle.FixedUpdate()`, and the assertions look at `Riding`, `_mount.IsOnGround()`, the saddle's stamina and the player's queued dodge. The constructor puts the player on the saddle with `_saddle.Interact(Player)`, and three of the tests call the same line again after a dismount to get the rider back on.

The weakness is in that repeated remount. No test checks that `Interact` actually put the player back on the saddle. In the dismount-button test, the sequence is a remount, then holding `GamepadInput.ButtonA`, releasing Space, one `Ride()`, and `Assert.False(Riding)`. If the remount had failed, `Riding` would already be false and the assertion would pass whatever the A button did. The same holds at the end of the roll test. There a remount is followed by a directional tap with Dismount Roll off, and then `Assert.False(Riding)`. Three of the assertions about dismounting can pass without anything being dismounted. This is not a style issue. These checks are empty in exactly the case where the fixture misbehaves.

The other repetitions are plainer. The test for the no-dismount-key and ship cases calls `Set("Mounts", "Dismount Key", ...)` and then `ZInput.Initialize()` twice, with a comment explaining that the reinitialization is what makes the binding take effect. The roll test writes `Hold(KeyCode.Space, 0f); Ride(Forward); Assert.False(Riding);` twice, once with the roll on and once with it off. The two jump tests write `Ride(Forward, jump: true, run: ...)` followed by an assertion on `_mount.IsOnGround()` six times in all. Because of that, "the mount did not jump" reads as `Assert.True(...IsOnGround())` and "it jumped" reads as `Assert.False(...)`. This inversion makes the tests harder to read than the behaviour they state.

I want four small helpers next to `Ride`, each with a name taken from the test comments. `Remount()` calls `_saddle.Interact(Player)` and then asserts `Riding`. The constructor and every place that gets back on use it, so each later "not riding" check is meaningful. `SetDismountKey(KeyCode)` sets the config entry and reinitializes `ZInput`, which keeps the two steps together so a future test cannot set the key and forget the reinitialization. `DismountForward()` taps Space for 0 while steering `Forward` and asserts that the rider is off. `Jumps(bool run = true)` rides one frame of forward jump input and returns whether the mount left the ground.

I considered a general `Dismounts(...)` helper that returns `!Riding` after a `Ride`. It would have to repeat the whole parameter list of `Ride`, and most dismount checks here are spread over several frames with holds and inventory toggles in between, so it would not remove much. I also considered putting the remount assertion into `Ride` or `Riding`, but those are used in the middle of multi-frame sequences where either state is expected. The assertion belongs only at the point of getting on.

Calling `Remount()` from the constructor adds an assertion to fixture setup. In xUnit a failing assertion in the constructor fails every test in the class. That is the honest outcome: every test assumes it starts while riding, and today a broken mount shows up only as a confusing failure somewhere further in. `Riding` is a property declared after the constructor, but C# allows that without trouble. The constructor comment still describes what happens, so it stays.

The new remount assertions have to hold wherever they are used. In the ship case, the remount happens after the key is set back to Space and before `m_attachedToShip` is set. Nothing in between should stop the interaction, because the test already depends on the rider being on for the attack press to matter. In the roll test, the first remount comes right after a dismount that queued a 0.5 dodge. The very next `Ride()` there already asserts `Riding`, so asserting it one step earlier asks for nothing new. The `m_queuedDodgeTimer` reset still follows the remount, as before. The last remount, after Dismount Roll is turned off, is where the new assertion actually adds coverage.

`DismountForward` builds in the Space key, which is the default dismount binding these tests rely on. It is used only in the roll test, which never changes the key. The first use is still followed by the checks on the 0.5 timer and the direction, x close to 1 and z close to 0 at three decimal places, given the camera's 90-degree yaw. The second use, with the roll off, is still followed by the check that the timer is 0. The assertion inside the helper is the same `Assert.False(Riding)` that stood inline, so nothing is loosened.

In the jump tests, `Jumps` defaults `run` to true because five of the six attempts run. The one attempt made under `Condition.Allowed` without running passes `run: false`, which keeps `Ride(Forward, jump: true)` with `run` left at its default of false, exactly as it is written now. The stamina sequence keeps its order: the default Can Jump setting, then Allowed without running, then 9 stamina, then 100, and finally `Assert.Equal(90f, _saddle.m_stamina)` read straight after the jumping frame.

Here is one example worked through. At `m_stamina = 9f` under Allowed, the present code rides with jump and run, finds the mount on the ground, and asserts `Assert.True(_mount.IsOnGround())`. With the helper, `Jumps()` rides the same frame, gets `IsOnGround()` as true, returns false, and `Assert.False(Jumps())` passes. At 100 stamina, the mount leaves the ground, `Jumps()` returns true, and the stamina reads 90, the same 10 as before.

Here is a second example. In the dismount-button test, suppose `Interact` did nothing after the Space dismount. Today the frame with A held and Space released ends at `Assert.False(Riding)`, and the test passes. With `Remount()`, the test fails at the remount with `Assert.True(Riding)`, which points straight at the cause. When the remount works, both versions take the same path and reach the same final assertion.

The encumbered test gets the same helper. The refused jump becomes `Assert.False(Jumps())` and is still followed by the `Assert.Contains` on the centred `$se_encumbered_repeat` message. After `m_encumbered` is cleared, the successful one becomes `Assert.True(Jumps())`. The comments in both tests still describe the steps as they are taken, so they stay.

I leave the attack test and `MountAttack` alone. That helper already removes the repetition there, and nothing in it needs a remount or a jump. I also leave the comment and assertion that close the dismount-button test untouched apart from the remount. Only the way the rider gets back on changes there.

What the tests pin down afterwards is the same set of behaviours, plus one thing: every time the player gets back on the saddle, the test now checks that the player is actually riding before it goes on to test a dismount. Every existing assertion keeps its expected value and its place in the order of frames.

@@ -26,7 +26,7 @@
         _saddle = _mount.gameObject.AddComponent<Sadle>();
         // Interacting with the saddle puts the player on the mount, so every test starts while
         // riding.
-        _saddle.Interact(Player);
+        Remount();
         foreach (var animation in new[] { "bite", "stomp", "charge" })
             _mount.GetInventory().GetAllItems().Add(Item(ItemType.OneHandedWeapon, new Attack { m_attackAnimation = animation }));
     }
@@ -46,6 +46,40 @@
         _saddle.FixedUpdate();
     }
 
+    /// <summary>
+    /// Puts the player back on the saddle and checks that it worked, so that a later check for a
+    /// dismount cannot pass only because the rider never got back on.
+    /// </summary>
+    private void Remount()
+    {
+        _saddle.Interact(Player);
+        Assert.True(Riding);
+    }
+
+    /// <summary>Binds the dismount key and initializes ZInput again so the binding takes effect.</summary>
+    private void SetDismountKey(KeyCode key)
+    {
+        Set("Mounts", "Dismount Key", key);
+        ZInput.Initialize();
+    }
+
+    /// <summary>
+    /// A tap of the dismount key of length 0 while steering forward, which dismounts the rider.
+    /// </summary>
+    private void DismountForward()
+    {
+        Hold(KeyCode.Space, 0f);
+        Ride(Forward);
+        Assert.False(Riding);
+    }
+
+    /// <summary>One frame of forward jump input; whether the mount left the ground.</summary>
+    private bool Jumps(bool run = true)
+    {
+        Ride(Forward, jump: true, run: run);
+        return !_mount.IsOnGround();
+    }
+
     [Fact]
     public void OnlyTheDismountButtonDismounts()
     {
@@ -61,7 +95,7 @@
         InventoryGui.m_visible = false;
         Ride();
         Assert.False(Riding);
-        _saddle.Interact(Player);
+        Remount();
         Hold(GamepadInput.ButtonA, 1f);
         ZInput.Release(KeyCode.Space);
         Ride();
@@ -74,17 +108,15 @@
         // ZInput is initialized again after each key change so the new binding takes effect. With
         // no dismount key, A does nothing and dodge dismounts as in the game; on a ship, an attack
         // press still dismounts.
-        Set("Mounts", "Dismount Key", KeyCode.None);
-        ZInput.Initialize();
+        SetDismountKey(KeyCode.None);
         Hold(GamepadInput.ButtonA, 1f);
         Ride();
         Assert.True(Riding);
         Ride(dodge: true);
         Assert.False(Riding);
 
-        Set("Mounts", "Dismount Key", KeyCode.Space);
-        ZInput.Initialize();
-        _saddle.Interact(Player);
+        SetDismountKey(KeyCode.Space);
+        Remount();
         Player.m_attachedToShip = true;
         Ride(attack: true);
         Assert.False(Riding);
@@ -96,14 +128,12 @@
         // With the camera turned 90 degrees, forward input points along world x, so the
         // directional dismount queues a 0.5 dodge towards x = 1, z = 0.
         GameCamera.instance.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-        Hold(KeyCode.Space, 0f);
-        Ride(Forward);
-        Assert.False(Riding);
+        DismountForward();
         Assert.Equal(0.5f, Player.m_queuedDodgeTimer);
         Assert.Equal(1f, Player.m_queuedDodgeDir.x, 3);
         Assert.Equal(0f, Player.m_queuedDodgeDir.z, 3);
 
-        _saddle.Interact(Player);
+        Remount();
         Player.m_queuedDodgeTimer = 0f;
         // Without a direction, a tap of length 0 keeps the rider on, while a hold of 0.5 dismounts
         // without queuing a roll.
@@ -116,10 +146,8 @@
 
         // With Dismount Roll off, a directional dismount still happens but queues no dodge.
         Set("Mounts", "Dismount Roll", false);
-        _saddle.Interact(Player);
-        Hold(KeyCode.Space, 0f);
-        Ride(Forward);
-        Assert.False(Riding);
+        Remount();
+        DismountForward();
         Assert.Equal(0f, Player.m_queuedDodgeTimer);
     }
 
@@ -128,17 +156,13 @@
     {
         // The mount does not jump at the default Can Jump setting, nor when Allowed but not
         // running, nor with only 9 stamina. At 100 it jumps, and the jump costs 10, leaving 90.
-        Ride(Forward, jump: true, run: true);
-        Assert.True(_mount.IsOnGround());
+        Assert.False(Jumps());
         Set("Mounts", "Can Jump", Condition.Allowed);
-        Ride(Forward, jump: true);
-        Assert.True(_mount.IsOnGround());
+        Assert.False(Jumps(run: false));
         _saddle.m_stamina = 9f;
-        Ride(Forward, jump: true, run: true);
-        Assert.True(_mount.IsOnGround());
+        Assert.False(Jumps());
         _saddle.m_stamina = 100f;
-        Ride(Forward, jump: true, run: true);
-        Assert.False(_mount.IsOnGround());
+        Assert.True(Jumps());
         Assert.Equal(90f, _saddle.m_stamina);
     }
 
@@ -149,12 +173,10 @@
         Player.m_encumbered = true;
         // While encumbered under NotEncumbered, the jump is refused and the encumbered message is
         // shown; once the rider is unencumbered, the same input jumps.
-        Ride(Forward, jump: true, run: true);
-        Assert.True(_mount.IsOnGround());
+        Assert.False(Jumps());
         Assert.Contains((MessageHud.MessageType.Center, "$se_encumbered_repeat"), MessageHud.m_messages);
         Player.m_encumbered = false;
-        Ride(Forward, jump: true, run: true);
-        Assert.False(_mount.IsOnGround());
+        Assert.True(Jumps());
     }
 
     /// <summary>The animation of the mount's attack this frame, or null; the stamina it cost.</summary>
